When the live-map stub cannot start, the test helper still hands out its URL. This happens when the script crashes, its port is taken or python3 prints an error and exits. The helper keeps polling a dead process for the full timeout, then returns the address anyway. Every test that uses the server then fails somewhere else with an unrelated message, and the stub's own error output is thrown away. A missing stubs folder also ends in a bare null reference. Startup should fail quickly, say why, and include what the stub printed.

`Server.Start` picks a free port and launches liveserver.py on it. It then polls `/api/status.php` up to 100 times, with a 1 s request timeout and a 100 ms pause between tries. The loop ends either on a 200 or when the counter runs out, and `return u` comes next without checking which of the two happened. The comment above the loop says so openly: "then returns the URL whether or not it answered." A stub that never came up looks exactly like one that did.

The polling also ignores the process it just started. If the script dies at once, for example on a syntax error, a bad data file passed by a caller, or the port being grabbed in the gap after `l.Stop()`, nothing ever listens on that port. The loop still makes all 100 attempts. That is at least 100 × 100 ms of sleeping, plus whatever each failed request costs up to its 1 s timeout. Then the dead URL goes back to the caller.

The consequence for callers is poor. `Server.Url` is a `Lazy<string>`, so the bad URL is handed to every test in the run. The service tests post to `/api/telemetry.php` and compare the status with 426 or 200, and the form tests wait up to 20–40 s for rows and texts that depend on the server. Each of these fails with a status or timeout message that says nothing about the stub. Meanwhile the one useful piece of information, the stub's own error, is thrown away. Standard output goes to an empty `delegate { }` handler, and standard error is not redirected at all.

Here is a concrete case. Suppose `Server.Start(data)` is given a data file the stub rejects, and python exits with code 1 after printing a traceback. Today the loop spins through its 100 tries, the method returns "http://127.0.0.1:<port>", and the caller's first request fails with a non-200 status. With the change, the first turn of the loop sees `p.HasExited`. No request is made, `up` stays false, and the method throws an `InvalidOperationException` reading "liveserver.py exited with code 1:" followed by the traceback lines. The second case is a stub that is alive but never answers 200. It still gets the full 100 tries. Then the process is killed and the exception says it "did not answer on port" followed by the port number, plus whatever it printed.

To have output to report, I redirect standard error as well and attach one handler to both `OutputDataReceived` and `ErrorDataReceived`. The handler appends each non-null line to a shared `StringBuilder`. Both streams are read asynchronously, so the draining that the old empty handler provided stays in place and the stub still cannot block on a full pipe. The events arrive on thread-pool threads, so appending and the final read both lock the builder. The null check skips the end-of-stream event, where `e.Data` is null.

The loop becomes an explicit `for` with `!p.HasExited` in its condition and a `break` on the first 200. That keeps the same bound of 100 attempts and the same 100 ms pause after a failed attempt. The success path is unchanged: a stub that answers gets its URL back exactly as today. The only difference is that a dead process ends the wait at once. I read `HasExited` and `ExitCode` to build the reason before calling `Kill`, so that a natural exit is reported as such and not as the result of my own kill.

On failure the process is killed if it is still running, with the exception swallowed as the existing unload handlers already do. Then `WaitForExit()` without a timeout runs, also inside a try. With asynchronous reading, the parameterless overload waits until both streams reach end of file, so the last lines the stub printed are in the builder before I copy it out. After a kill the pipes close, so this does not hang. The unload and exit handlers registered earlier stay as they are. Calling `Kill` on an already ended process inside them is already swallowed.

I considered retrying on a fresh port when the process exits. The port race between `l.Stop()` and the stub binding is real. But a retry would also hide genuine stub bugs behind repeated attempts, and it changes how many processes a run can spawn. Failing loudly with the output is the fix the code's own comment points at. If port collisions turn out to matter, a retry can build on the same exit detection later.

The `Stubs` property has the same weakness in a smaller form. It walks `d.Parent` until a folder contains "stubs". If no ancestor does, for instance when the test binaries are copied elsewhere, `d` becomes null and `d.FullName` throws a `NullReferenceException` with no hint of what was looked for. I stop the walk at null and throw a `DirectoryNotFoundException` that names the starting folder. A found folder returns the same path as before. Since `Start` calls `Stubs`, and the discord stand-in in the form tests also builds its path from it, both now fail with that message.

One interaction with `Lazy<T>` is worth writing down. Built from a bare factory, it uses `ExecutionAndPublication` and caches an exception thrown by the factory. After a failed start, every later read of `Server.Url` rethrows the same startup exception immediately, and the stub is not relaunched and waited on again. That is the behaviour I want, because each test reports the real cause quickly. I note it in the comment on `url`, and I update the file header, which currently only says the helper "waits until its status endpoint answers".

The visible change for callers is that `Server.Start` and `Server.Url` can now throw where they used to return an unusable URL. `ServiceTests` calls `Server.Start(data)` directly and will see the exception at that point. A test that pins this down could start the stub with a data file path that does not exist, or with malformed JSON. It would assert that `Start` throws within a few seconds, well short of the full poll budget, and that the message contains "exited with code". The existing happy-path tests act as the check that a healthy stub still gets its URL unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shared test helpers. Server starts the Python stub of the live-map API on a free loopback port
- * and waits until its status endpoint answers. Ui runs form tests on one shared STA thread, pumps
+ * and waits until its status endpoint answers, failing with the stub's own output when it exits or
+ * never answers. Ui runs form tests on one shared STA thread, pumps
  * its message loop until a condition holds, and reads private fields by reflection. FakeGame fills
  * a byte buffer at fixed offsets and writes it to a temp file whose path is put in
  * IXRANO_FAKE_TELEMETRY; each Tick advances the clock a second and rewrites the file.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The default stub, with no data file, starts once on the first read of Url and is reused
-        /// by every later test.
+        /// by every later test. If it fails to start, Lazy keeps the exception and every later read
+        /// rethrows it at once, so each test reports the cause instead of waiting again.
         /// </summary>
         static readonly Lazy<string> url = new Lazy<string>(() => Start(null));
         public static string Url { get { return url.Value; } }
@@ -32,9 +34,11 @@
             get
             {
                 // Walks up the parent folders from the test binaries until one contains a "stubs"
-                // folder.
+                // folder; reaching the root without finding one is reported instead of running
+                // into a null parent.
                 var d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                while (!Directory.Exists(Path.Combine(d.FullName, "stubs"))) d = d.Parent;
+                while (d != null && !Directory.Exists(Path.Combine(d.FullName, "stubs"))) d = d.Parent;
+                if (d == null) throw new DirectoryNotFoundException("No \"stubs\" folder above " + AppDomain.CurrentDomain.BaseDirectory);
                 return Path.Combine(d.FullName, "stubs");
             }
         }
@@ -46,19 +50,43 @@
             var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
             var p = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Stubs, "liveserver.py") + "\" " + port + (dataFile != null ? " \"" + dataFile + "\"" : string.Empty))
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // Standard output is redirected and read asynchronously with an empty handler, which
-            // drains the pipe so the stub cannot block on a full buffer.
-            p.OutputDataReceived += delegate { };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard output and error are read asynchronously into one log, which drains the
+            // pipes so the stub cannot block on a full buffer and keeps what it printed for the
+            // error raised below when it does not come up.
+            var output = new StringBuilder();
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
             p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
             // The stub is killed when the test domain unloads or the process exits; an exception
             // from an already ended process is swallowed.
             AppDomain.CurrentDomain.DomainUnload += delegate { try { p.Kill(); } catch { } };
             AppDomain.CurrentDomain.ProcessExit += delegate { try { p.Kill(); } catch { } };
             string u = "http://127.0.0.1:" + port;
             // Polls the status endpoint up to 100 times, each with a 1 s timeout and a 100 ms
-            // pause, then returns the URL whether or not it answered.
-            for (int i = 0; i < 100 && Http.Request("GET", u + "/api/status.php", null, null, 1000).Status != 200; i++) Thread.Sleep(100);
+            // pause. A stub that has exited stops the polling at once, since it will never answer.
+            bool up = false;
+            for (int i = 0; i < 100 && !p.HasExited; i++)
+            {
+                if (Http.Request("GET", u + "/api/status.php", null, null, 1000).Status == 200) { up = true; break; }
+                Thread.Sleep(100);
+            }
+            if (!up)
+            {
+                // A stub that never answered is stopped and reported with what it printed, instead
+                // of handing out a URL that every test would then fail against. The reason is taken
+                // before the kill so a natural exit is reported as such.
+                string why = p.HasExited ? "exited with code " + p.ExitCode : "did not answer on port " + port;
+                try { p.Kill(); } catch { }
+                // Waiting without a timeout also waits for both streams to end, so the last lines
+                // are in the log.
+                try { p.WaitForExit(); } catch { }
+                string log;
+                lock (output) log = output.ToString();
+                throw new InvalidOperationException("liveserver.py " + why + (log.Length > 0 ? ":" + Environment.NewLine + log : "."));
+            }
             return u;
         }
     }
